The hall main tests are hard to read when they fail and pass in cases where they should not. One test covers the activity badge, the challenge button and the no-income notice together, so an early failure hides the rest, and a failed check on the top-up panel leaves that panel behind for later tests. The badge is never checked coming back after it was hidden. The event check only compares a total, so one event released twice can cover for another never released. Each behaviour should stand alone, and every event should be accounted for, also when the hall is shown again.

The test that shows the activity badge also routes the buttons, and it does all of this on one view in one run. It sets the finished count to 2 and then 0, clicks the challenge button, checks the role selector dialog, fills the diamond mall prefab, clicks the no-income notice and inspects a mall slot. Any failed assertion stops the method. If the red dot stays lit at zero, nobody learns whether the challenge button still opens the selector or the notice still opens the top-up panel.

These three behaviours have nothing to do with each other beyond needing a shown hall. I therefore give each its own fact, and each begins with its own call to ShowHall. The existing assertions move with the behaviour they belong to, and none of them is dropped. The badge test gets a name that speaks only of the badge, and the other two are named after the button or notice they click.

The badge checks have a gap of their own. The sequence is 2 and then 0, so the only change it surely observes is from shown to hidden. A freshly created GameObject is active, and the badge objects probably are fresh ones when the hall is shown, so the first pair of True assertions may hold even if SetActivityFinishNum never switches anything on.

I close that gap by going back up after zero. Suppose SetActivityFinishNum could hide but not show. Today the call with 2 leaves an active badge active, the call with 0 hides it, and all four assertions pass. With a further call passing 1, the counter and the red dot would still be inactive after zero, and the first new True assertion would fail. I choose 1 rather than 2 again because it is the smallest count that should show the badge, so it also covers the edge next to zero.

I consider a small helper that takes a count and an expected visibility, but I leave the calls written out. The literal arguments already work against the method as it is declared, and two more assertions in the same form read as easily as a helper would.

Separating the tests also changes what the no-income test starts from. Today the notice is clicked while the role selector has just been opened; afterwards it is clicked on a hall where this test has opened nothing else. That is closer to what the test means to say. The challenge test still reads the last entry of DefaultStorage as the top of the stack, which only depends on its own click having just pushed the dialog.

The mall panel needs care on the failure path. The panel is destroyed in the last statement, after the checks on BuyDeleg, on the active flag and on the y position. If any of those fails, the destroy never runs, and the panel stays alive for whichever test next calls FindObjectsOfType and takes the first slot. The comment there says that is exactly what the destroy is meant to prevent, yet it holds only when everything passes.

So the checks go into a try block and the destroy into its finally block. The parent transform is fetched before the try, because the cleanup needs it. With a panel whose y is 5, for example, the present lines throw at the position check and leave the panel in the scene; the new lines throw the same assertion but destroy the panel first. When everything passes, the same panel is destroyed at the same point as before.

The event check is the weakest part. ViewHandlers merges five delegates into one list and returns a single number, and the test requires that number to fall by 5. The comment beside it says one for each source, but the sum cannot tell which source lost what. The code already allows for a view subscribed twice, so counts above one per event are expected in principle, and that is where a total can mislead.

Take a view that holds two handlers on each of the five events, 10 in all. Suppose Uninitialize by mistake removes its QuestUpdateDelg handler twice and never touches OnAchieveFinishEvent, while the other three each lose one. The remaining counts are 0, 1, 1, 1 and 2, which add up to 5, and 10 minus 5 is 5, so the present assertion passes. Compared event by event, QuestUpdateDelg went from 2 to 0 and OnAchieveFinishEvent stayed at 2, and both are wrong.

I therefore have ViewHandlers return a count per event, keyed by the member name, and compare each one before and after. Every event must fall by exactly 1. Since there are five entries, the old requirement of five in total follows from the new one, so nothing is loosened. A null delegate used to be skipped; now it counts as 0 and stays in the result. An event the view never subscribed to then gives 0 before and 0 after, which is not 0 minus 1, so it is reported instead of disappearing from the sum.

For the failure itself, I collect the events whose count did not fall by one, each with its before and after numbers, and assert that this collection is empty. In the example that gives the entries QuestUpdateDelg: 2 -> 0 and OnAchieveFinishEvent: 2 -> 2. Asserting inside a loop would stop at the first bad event. A theory with one case per event would name it too, but would show the hall five times for something one snapshot already answers.

With that comparison in one place, a second showing is cheap to cover. The new fact shows the hall, uninitializes it, shows it again and applies the same rule again. If the first round left nothing behind and the second showing did not subscribe, the second round would report every event as 0 -> 0. If an earlier test left handlers of the same view alive, those could hide a missing subscription, so this case is strongest on a clean start. I expect the second showing to work, since other test classes call ShowHall as well and probably share the same modules, but that still has to be confirmed by running it.

ShowHall and Click keep their signatures and behaviour, which matters because the pet, role, shop, setting and other hall tests call them. ViewHandlers is private to this class, so its new return type reaches nobody else. The opening comment describes two tests and five removed handlers in sum, which would no longer be true, so it has to describe the separate tests and the rule per event instead.

@@ -2,9 +2,10 @@
  * Drives the hall main view, which the pet tests also use. ShowHall boots the game and hangs the
  * view's buttons and fields off a new root in the layout the view looks for. It then completes the
  * heart bar prefab if that prefab lacks its parts, initializes the view and switches the hall
- * state machine to the main view state. Click fires a button's onClick listener directly. One test
- * checks the activity badge and where two buttons lead. The other counts the view's handlers on
- * the quest and achievement events and expects Uninitialize to remove five of them.
+ * state machine to the main view state. Click fires a button's onClick listener directly. The
+ * activity badge, the challenge button and the no-income notice each have a test of their own. The
+ * remaining tests count the view's handlers on each quest and achievement event and expect
+ * Uninitialize to remove exactly one from every event, also when the hall is shown a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +70,7 @@
         }
 
         [Fact]
-        public void HallMainShowsTheActivityBadgeAndRoutesItsButtons()
+        public void HallMainShowsTheActivityBadgeOnlyForFinishedActivities()
         {
             var view = ShowHall();
 
@@ -80,52 +81,100 @@
             view.SetActivityFinishNum(0);
             Assert.False(view.ActivityNumRoot.gameObject.activeSelf);
             Assert.False(view.ActivityNewEventIcon.activeSelf);
+            // Only a badge that was hidden before proves that it gets switched on, and a single
+            // finished activity is enough for that.
+            view.SetActivityFinishNum(1);
+            Assert.True(view.ActivityNumRoot.gameObject.activeSelf);
+            Assert.True(view.ActivityNewEventIcon.activeSelf);
+        }
+
+        [Fact]
+        public void HallMainOpensThePreciousRoleSelectorFromTheChallengeButton()
+        {
+            var view = ShowHall();
 
             // The challenge button opens the role selector for precious roles on top of the dialog stack.
             Click(view.ThroughModeButton.gameObject);
             // The last entry of DefaultStorage is taken as the top of the dialog stack.
             var dialog = Assert.IsType<RoleSelectorDialog>(UIManager.DefaultStorage[UIManager.DefaultStorage.Count - 1]);
             Assert.Equal(RoleSelectorModeType.OnlyPrecious, dialog.ModeType);
+        }
+
+        [Fact]
+        public void HallMainOpensTheDiamondPanelFromTheZeroIncomeNotice()
+        {
+            var view = ShowHall();
 
             // No income: the tap opens the diamond top-up panel.
             HallShopTests.FillDiamondMallPrefab();
             Click(view.ZeroInComeNotice);
             var offer = Object.FindObjectsOfType<MallPanelSlot>()[0];
-            Assert.NotNull(offer.BuyDeleg);
             // The shown panel is checked through the slot's parent, which sits at y 0, and its
             // grandparent, which must be active.
             var shown = offer.transform.parent;
-            Assert.True(shown.parent.gameObject.activeSelf);
-            Assert.Equal(0f, shown.localPosition.y);
-            // Destroyed at once so later FindObjectsOfType calls do not pick up this panel's
-            // slots.
-            Object.DestroyImmediate(shown.parent.gameObject);
+            try
+            {
+                Assert.NotNull(offer.BuyDeleg);
+                Assert.True(shown.parent.gameObject.activeSelf);
+                Assert.Equal(0f, shown.localPosition.y);
+            }
+            finally
+            {
+                // Destroyed at once, even after a failed check, so later FindObjectsOfType calls
+                // do not pick up this panel's slots.
+                Object.DestroyImmediate(shown.parent.gameObject);
+            }
         }
 
         /// <summary>
-        /// The view's handlers on the achievement and quest events.
+        /// The number of the view's handlers on each achievement and quest event, by member name.
         /// </summary>
-        static int ViewHandlers(HallMainViewImpl view)
+        static Dictionary<string, int> ViewHandlers(HallMainViewImpl view)
         {
             // Five sources in all: the two quest delegates and, by reflection, three non-public
             // AchieveModule fields.
             var quests = QuestModule.Instance.DailyQuestMgr;
-            var events = new List<System.Delegate> { quests.QuestUpdateDelg, quests.QuestDeliverDelg };
+            var events = new Dictionary<string, System.Delegate>
+            {
+                { "QuestUpdateDelg", quests.QuestUpdateDelg },
+                { "QuestDeliverDelg", quests.QuestDeliverDelg },
+            };
             foreach (var name in new[] { "OnListChangeEvent", "OnAchieveUpdateEvent", "OnAchieveFinishEvent" })
-                events.Add((System.Delegate)typeof(AchieveModule).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AchieveModule.Instance));
-            // Null sources are skipped, and each invocation-list entry whose target is the view
+                events.Add(name, (System.Delegate)typeof(AchieveModule).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AchieveModule.Instance));
+            // A null source counts as zero, and each invocation-list entry whose target is the view
             // counts once, so a view subscribed twice counts twice.
-            return events.Where(d => d != null).SelectMany(d => d.GetInvocationList()).Count(d => d.Target == view);
+            return events.ToDictionary(
+                e => e.Key,
+                e => e.Value == null ? 0 : e.Value.GetInvocationList().Count(d => d.Target == view));
+        }
+
+        /// <summary>
+        /// Uninitializes the view and expects every source to lose exactly one of its handlers.
+        /// </summary>
+        static void CheckUninitialize(HallMainViewImpl view)
+        {
+            var shown = ViewHandlers(view);
+            view.Uninitialize();
+            var left = ViewHandlers(view);
+            // Compared source by source: in a total, one source dropped twice would make up for
+            // another that was kept.
+            var wrong = shown.Where(s => left[s.Key] != s.Value - 1)
+                .Select(s => s.Key + ": " + s.Value + " -> " + left[s.Key]);
+            Assert.Empty(wrong);
         }
 
         [Fact]
         public void HallMainFollowsAchievementsAndQuestsUntilUninitialized()
         {
-            var view = ShowHall();
-            int shown = ViewHandlers(view);
-            view.Uninitialize();
-            // Uninitialize must drop exactly five of the view's handlers, one for each source.
-            Assert.Equal(shown - 5, ViewHandlers(view));
+            CheckUninitialize(ShowHall());
+        }
+
+        [Fact]
+        public void HallMainFollowsAchievementsAndQuestsAgainWhenShownAgain()
+        {
+            CheckUninitialize(ShowHall());
+            // The second showing has to subscribe anew, or there is nothing left to drop.
+            CheckUninitialize(ShowHall());
         }
     }
 }
